Automatic playback is lost when a target finishes loading before its media is ready. The player asks to play once, at the moment of loading, and that request is ignored because the media is not available yet. Nothing asks again, so a player meant to start by itself stays silent until somebody starts it by hand. An active player with automatic playback should start as soon as its media becomes ready. Pausing, stopping or a fresh load in the meantime must call off the outstanding start. Media that is ready at load time should still start immediately.

The automatic start rests on one moment. When the target state becomes Loaded, the handler checks AutoPlay and calls Play() directly. Play() opens with a guard that returns if Ready is false or IsPlaying is already true. A subclass whose media is still being prepared at that moment therefore has its only automatic start swallowed by the guard, and nothing in the handler remembers that a start was wanted.

The guard itself is deliberate. The comment on Ready says subclasses override it to block play, stop and pause requests until their media is available, and calling OnPlay on media that does not exist yet would be worse than doing nothing. What is wrong is that the automatic start treats "not now" as "never". Target loading and media readiness are separate events, and the handler only works when readiness comes first.

Take a player with AutoPlay true whose Ready turns true forty frames after Loaded. Today the handler calls Play(), the guard sees Ready false and returns, and IsPlaying stays false. At frame forty Ready changes, but nothing looks at it, so OnPlay never runs. With the new behaviour the handler finds Ready false and starts a wait. The wait sees Ready true when it next resumes and calls Play(), which sets IsPlaying to true and runs OnPlay once.

Now take the same player with Ready already true at Loaded. Today Play() passes its guard, IsPlaying becomes true and OnPlay runs inside the handler. That has to stay synchronous, because a subclass may well do its own work after calling the base handler and expect playback to be under way. So the new request method tests Ready first and calls Play() directly in that case. Only the case that used to be dropped goes through a coroutine.

I consider having subclasses announce readiness, through a protected method or an event on this class. That would avoid polling, but every subclass that overrides Ready would have to remember to call it, and any that did not would keep the fault unnoticed. Ready is already the contract between base and subclass, so watching it repairs the automatic start for all of them without touching them. Reading a property once per frame is cheap, provided overrides stay simple, and I say so in the comment on Ready.

An Update method in the base would also work, but Unity finds such messages by name, and a subclass with its own Update would take the place of this one without anyone noticing. A coroutine has no such clash and exists only while there is something to wait for. It loops on Ready, yields a frame at a time, and ends by calling the ordinary Play(), so the guard and the order of IsPlaying and OnPlay apply exactly as they do for any other request.

Keeping every early Play() request is another option, and I decide against it. Callers such as the full-screen player call Play() on their own, and a start that arrives some time after such a call could surprise them. The documented rule is that requests are blocked until the media is available, and it still holds for Play(). Only the start that the player promises by itself is kept, and the comment on Play() now spells out that difference.

A remembered start brings a new duty: it has to be possible to forget it. Pause() is bound to the application pause event, and its comment says nothing here resumes playback afterwards. If the app is paused while the media is still loading, Pause() today returns at its guard, which was harmless when nothing was pending. With a wait outstanding, that would let playback begin after the app returns, against the rule in the comment. So Pause() has to drop the wait before it reaches the guard.

The same holds for Stop(). Someone who stops a player that has not begun yet surely does not want it to begin a second later. Both methods keep their guards after the cancellation, so with Ready false they still leave IsPlaying alone and run no hook. For example, with Ready false, IsPlaying false and a wait outstanding, Pause() today does nothing at all; the new Pause() discards the wait, returns at the guard, and raises no property change.

A second Loaded needs care too. If it arrives while an earlier wait is running, two coroutines would watch the same flag. The second Play() would be caught by the IsPlaying check, but a pause between the two could let the later one start playback again. The handler therefore clears any earlier wait on every Loaded, before it looks at AutoPlay. That also covers a player whose AutoPlay has become false by the second load: the old promise no longer applies.

Play() clears the wait as well once it passes its guard, for the case where somebody starts the player by hand in the frame the media becomes ready, before the coroutine resumes. The coroutine itself must not be stopped from inside its own call to Play(), so it sets its field to null first, and the cancellation then finds nothing to stop. The field is also assigned before StartCoroutine, because Unity runs the first step of a coroutine immediately.

There are limits I accept. Unity does not start coroutines on an inactive object, so if the object is inactive at Loaded and the media is not ready, the start is dropped as it is today, without an error in the console. Deactivating the object later ends the wait too, and a later Loaded begins afresh. Media that never becomes ready leaves a small loop running until it is cancelled; a time limit would need a number that I have no basis for.

Target states other than Loaded do not cancel the wait, because the base does not stop a running player on them either. Subclasses that react to a lost target by calling Pause() or Stop() get the cancellation with it. One case remains to be checked: the video player pauses itself for another player only while IsPlaying is true, so a waiting video is probably not called off when another one starts. That condition belongs to the video player, and I leave it there.

A test should use a small subclass with a switchable Ready and counters in the hooks. It should pin down that Loaded with Ready true calls OnPlay once before the handler returns, and that Loaded with Ready false calls it once after the switch and never before. Pause(), Stop() and a second Loaded with AutoPlay false, each placed between load and readiness, should leave the OnPlay count at zero. A direct Play() before readiness without AutoPlay should still have no later effect.

@@ -1,9 +1,10 @@
 /*
  * Base for tap-controlled media players. A single tap toggles play and pause, an optional double
- * tap is passed to subclasses, and playback can start automatically when the target loads. Play,
- * Stop and Pause update IsPlaying before calling the subclass hook. Each is skipped while Ready is
- * false or when the state would not change. Progress is pushed through its own event rather than
- * through property notification.
+ * tap is passed to subclasses, and playback can start automatically when the target loads. If the
+ * media is not ready by then, the automatic start waits until Ready turns true; Pause, Stop or a
+ * new load call that wait off. Play, Stop and Pause update IsPlaying before calling the subclass
+ * hook. State and hook are left alone while Ready is false or when the state would not change.
+ * Progress is pushed through its own event rather than through property notification.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,15 @@
         private float _progress;
 
         /// <summary>
+        /// The automatic start that is still waiting for the media, or null when none is
+        /// outstanding.
+        /// </summary>
+        private IEnumerator _autoPlayWait;
+
+        /// <summary>
         /// Subclasses override this to block play, stop and pause requests until their media is
-        /// available; the base is always ready.
+        /// available; the base is always ready. While an automatic start is waiting, this is read
+        /// once per frame, so overrides should be cheap and free of side effects.
         /// </summary>
         protected virtual bool Ready
         {
@@ -68,9 +76,52 @@
             switch (state)
             {
                 case TargetState.Loaded:
-                    if (AutoPlay) Play();
+                    // A new load replaces a start that still waits from an earlier one, even if
+                    // AutoPlay has been turned off since.
+                    CancelAutoPlay();
+                    if (AutoPlay) RequestAutoPlay();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts playback at once when the media is ready. Otherwise the start is kept until Ready
+        /// turns true, because Play drops requests that come too early.
+        /// </summary>
+        private void RequestAutoPlay()
+        {
+            if (Ready)
+            {
+                Play();
+                return;
+            }
+            // Unity cannot run coroutines on an inactive object, so there the start is dropped.
+            if (!gameObject.activeInHierarchy) return;
+            // StartCoroutine runs the first step immediately, so the field has to be set before.
+            _autoPlayWait = PlayWhenReady();
+            StartCoroutine(_autoPlayWait);
+        }
+
+        private IEnumerator PlayWhenReady()
+        {
+            while (!Ready)
+            {
+                yield return null;
+            }
+            // Forget the wait first, so that Play does not try to stop the coroutine it runs in.
+            _autoPlayWait = null;
+            Play();
+        }
+
+        /// <summary>
+        /// Drops an automatic start that is still waiting. Target states other than Loaded do not
+        /// do this by themselves; subclasses that react to them can call Pause or Stop.
+        /// </summary>
+        private void CancelAutoPlay()
+        {
+            if (_autoPlayWait == null) return;
+            StopCoroutine(_autoPlayWait);
+            _autoPlayWait = null;
         }
 
         /// <summary>
@@ -115,19 +166,28 @@
 
         /// <summary>
         /// IsPlaying is set before OnPlay runs, so a hook that calls Play or Pause already sees the
-        /// new state.
+        /// new state. A request made while Ready is false is dropped, not kept; only the automatic
+        /// start after loading waits for the media.
         /// </summary>
         public void Play()
         {
             if (!Ready || IsPlaying) return;
+            // Playback begins now, so a waiting automatic start has nothing left to do.
+            CancelAutoPlay();
             IsPlaying = true;
             OnPlay();
         }
 
         protected abstract void OnPlay();
 
+        /// <summary>
+        /// Also calls off an automatic start that is still waiting for the media, even though the
+        /// rest is skipped while Ready is false.
+        /// </summary>
         public void Stop()
         {
+            // Has to come before the check below, which returns while the media is not ready.
+            CancelAutoPlay();
             if (!Ready || !IsPlaying) return;
             IsPlaying = false;
             OnStop();
@@ -137,11 +197,14 @@
 
         /// <summary>
         /// Also bound to the application pause event, so playback pauses with the app; nothing here
-        /// resumes it.
+        /// resumes it. An automatic start that is still waiting for the media is called off too, so
+        /// playback does not begin by itself after the app returns.
         /// </summary>
         [EventCallback(ApplicationEvent.Paused)]
         public void Pause()
         {
+            // As in Stop, this must happen even while the media is not ready.
+            CancelAutoPlay();
             if (!Ready || !IsPlaying) return;
             IsPlaying = false;
             OnPause();
